Players can ask an NPC what a specific scrap item is worth or where to sell it, but they cannot ask where to find that item. Finding scrap is only covered by generic phrases like "do you know where any scrap is". Each known scrap item with a friendly name should also support two questions: "where can i find …" and "have you seen any …".

Today the item loop in BuildPhrases gets each friendly name from SalvageCountyWorldFacts.FriendlyItemName. It skips blank names and then adds four hard-coded concatenations: "what is X worth", "how much is X worth", "what do you pay for X" and "where do i sell X". All four are about price or selling. The only finding questions are fixed ones such as "seen any scrap around" and "do you know where any scrap is", and none of them names an item. A player who wants copper wire has to ask about scrap in general, even though the game already knows a friendly name for that item.

I could append two more Add calls to the loop. But help topics already use a HowToForms table with string.Format, and the item phrases would read more clearly in the same shape. So I will move the item wording into a private ItemForms table next to HowToForms and have the loop format each entry with the friendly name. The four existing forms keep their exact wording and their order in the table. Formatting "what is {0} worth" with a name gives the same text the concatenation gave, so no existing phrase changes. The friendly name is the format argument, not the format string, so braces in a name would not break anything. The two new forms are "where can i find {0}" and "have you seen any {0}". "have you seen any" matches the tone of the fixed "seen any scrap around".

Edge cases are few. The IsNullOrWhiteSpace skip still runs before any form is used, so a raw item id never reaches speech. That holds for the new forms too. The SortedSet with OrdinalIgnoreCase still drops duplicates. If an item's friendly name were "scrap", "where do i sell scrap" would still collapse into the fixed phrase as before. The new forms would add "where can i find scrap" and "have you seen any scrap", which appear nowhere else. The final array is still sorted because the set does the sorting. The file header says the method adds "four price and selling questions" per item, which will no longer be true, so I will reword it to describe price, selling and whereabouts questions. The new table gets a summary comment in the same style as HowToForms.

For an item whose friendly name is "copper wire", the current code yields four phrases: "what is copper wire worth", "how much is copper wire worth", "what do you pay for copper wire" and "where do i sell copper wire". The new code yields those same four plus "where can i find copper wire" and "have you seen any copper wire". The total grows by up to two per named item. The example program prints BuildPhrases().Length, so it will report a higher count. That is expected, since it prints whatever the method returns.

A test should check that BuildPhrases contains both new phrases for at least one known item, and that the four original price phrases for that item are still present. It should also check that no item-based phrase contains a double space or ends in a trailing space, which confirms blank friendly names are still skipped. The existing speech tests probably check containment rather than an exact count, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted list of phrases a player can say to NPCs. It starts from a fixed set of
  * questions. It adds four question forms for each help topic title, after turning the title into a
- * short spoken phrase. It then adds four price and selling questions for each known scrap item.
+ * short spoken phrase. It then adds price, selling and whereabouts questions for each known scrap
+ * item, one per item question form.
  * One case-insensitive set holds every phrase, so duplicates from any source collapse into a
  * single entry.
  */
@@ -50,10 +51,12 @@
                 continue;
             }
 
-            phrases.Add("what is " + friendly + " worth");
-            phrases.Add("how much is " + friendly + " worth");
-            phrases.Add("what do you pay for " + friendly);
-            phrases.Add("where do i sell " + friendly);
+            foreach (string form in ItemForms)
+            {
+                // The friendly name is the format argument, never the format string, so any
+                // characters in it are inserted as they stand.
+                phrases.Add(string.Format(form, friendly));
+            }
         }
 
         // The array is sized to the set's count before copying, and it keeps the set's sorted
@@ -147,6 +150,20 @@
         "how does {0} work",
         "tell me about {0}",
         "what about {0}"
+    };
+
+    /// <summary>
+    /// Each form takes an item's friendly name in place of {0}. The first four ask about price
+    /// and selling; the last two ask where the item can be found.
+    /// </summary>
+    private static readonly string[] ItemForms = new string[]
+    {
+        "what is {0} worth",
+        "how much is {0} worth",
+        "what do you pay for {0}",
+        "where do i sell {0}",
+        "where can i find {0}",
+        "have you seen any {0}"
     };
 
     /// <summary>
